The clock can only run for a whole number of hours. The big hand always ends exactly where it began and the little hand always stops at a multiple of 30 degrees from its start, so a span such as ten and a half hours cannot be shown. Let the user set extra minutes in the inspector, on top of the hours, and have both hands stop at the matching angles. The whole run should still take the configured duration. With no extra minutes the clock should look as it does today. Starting and restarting must both respect the setting.

The length of a run is described by two inspector values, `duration` and `HoursPassed`. `HoursPassed` is an int, and the big hand uses it as a loop count: one tween of -360 degrees lasting `duration / HoursPassed`, repeated with `LoopType.Restart`. The little hand gets `-30 * HoursPassed` degrees over the looped duration of the big hand. Both angles therefore follow whole hours only, and nothing in the setup can express a part of an hour.

Making `HoursPassed` a float looks tempting, but it is a public field, so other code may read or assign it as an int, and the loop count needs an int anyway. A separate minutes field with a default of zero is safer: existing scenes keep their hours value and get no extra time. It also suits a clock better, since typing 30 is clearer than typing 0.5 of an hour. I give it a range of 0 to 59 in the inspector, because sixty minutes is simply another hour.

The real obstacle is the loop. A looped full turn can only finish on a full turn, so a partial hour needs either a second tween appended after the loops or a different shape for the first one. Appending a remainder would work for ten hours and thirty minutes, but it needs a special case when there are no minutes, and another when there are no hours, where a loop count of zero does not describe what I want. It would also leave the big hand split over two tweens while `bigHandTween` holds only one.

A single linear rotation avoids all of that. I compute `totalHours` as the hours plus minutes divided by `60f`, then turn the big hand by `-360 * totalHours` and the little hand by `-30 * totalHours`, both over `duration`. `RotateMode.LocalAxisAdd` adds the given angle instead of seeking the shortest way to a target, so angles beyond a full turn are carried out. The little hand already relies on this mode for its large angle. Because the ease is linear, one long rotation has the same constant speed as a chain of equal linear turns.

With the defaults, `duration` 2 and `HoursPassed` 10, the present lines make each big-hand turn last 0.2 seconds and repeat it ten times, while the little hand moves -300 degrees over the same two seconds. With zero minutes the new lines ask for -3600 degrees in two seconds, which is again one turn every 0.2 seconds, and the little hand still gets -300. What the viewer sees is the same.

With thirty minutes added, `totalHours` becomes 10.5. The big hand turns -3780 degrees, ten full turns and a half, and stops opposite its starting angle. The little hand turns -315 degrees, halfway between two hour marks. The run still lasts two seconds, so each turn becomes slightly quicker. That keeps `duration` meaning the length of the whole run, which is how the present division by `HoursPassed` treats it.

Zero hours deserves a thought, because it becomes a sensible input once minutes exist. Today `duration / HoursPassed` with zero hours is a float division that gives infinity, so there is no usable run. Under the new arithmetic, zero hours and 45 minutes gives -270 degrees for the big hand and -22.5 for the little one over two seconds. If both values are zero, the hands simply hold still for the duration, which is a harmless outcome and needs no branch.

The tweens are built twice, once in `StartClock` and once in the restart branch, with nearly the same lines. Adding the minutes to each copy would invite them to drift, and then a restart could show a different time from the first start. I move the construction into one private `BuildSequence` method that both call. `DOTween.Init` stays in `StartClock`, and the restart branch still rewinds before it builds, so the new rotation starts from the original angles.

The two copies differ in one detail: `StartClock` turns auto-kill off on the big-hand tween as well as on the sequence, while the restart branch does so only on the sequence. A tween nested in a sequence is governed by that sequence, so the setting on the sequence is the one that matters for rewinding after completion. I keep that one, along with the comment explaining it, and leave the other out.

A check in play mode should pin the final angles relative to the start: unchanged for the big hand and -300 for the little hand at ten hours, then -180 and -315 with thirty minutes added. It should also change the minutes between a start and a restart to confirm that the new value is picked up, and confirm that the run still completes in `duration` seconds. Comparing rotations with a small tolerance is sensible, since the angles are floats.

@@ -28,24 +28,40 @@
 
     public int HoursPassed = 10;
 
+    //Extra minutes on top of HoursPassed, so the clock can also stop between two full hours.
+    [Range(0, 59)]
+    public int MinutesPassed = 0;
+
     /// <summary>
-    /// Builds the clock: the big hand turns once per hour for HoursPassed hours, the little hand
-    /// turns 30 degrees per hour over the same total time.
+    /// Builds the clock: the big hand turns once per hour for HoursPassed hours and MinutesPassed
+    /// minutes, the little hand turns 30 degrees per hour over the same total time. The whole run
+    /// takes duration seconds.
     /// </summary>
     public void StartClock()
     {
         DOTween.Init(true, true, LogBehaviour.Verbose);
 
+        BuildSequence();
+    }
+
+    /// <summary>
+    /// Creates both hand tweens from the current inspector values and joins them in a new
+    /// sequence.
+    /// </summary>
+    private void BuildSequence()
+    {
+        // Minutes count as a fraction of an hour for both hands.
+        float totalHours = HoursPassed + MinutesPassed / 60f;
+
         //Instantiate the two tweeners with what we want to rotate and how.
-        bigHandTween = BigHand.transform.DORotate(new Vector3(0, 0, -360), duration / HoursPassed, RotateMode.LocalAxisAdd)
-            .SetEase(Ease.Linear)
-            .SetLoops(HoursPassed, LoopType.Restart)
-            .SetAutoKill(false);
+        // The big hand is one long rotation rather than a loop per hour, because a loop could
+        // only end on a full turn. LocalAxisAdd allows angles beyond 360 degrees.
+        bigHandTween = BigHand.transform.DORotate(new Vector3(0, 0, -360 * totalHours), duration, RotateMode.LocalAxisAdd)
+            .SetEase(Ease.Linear);
 
-
-        // Duration() here includes the loops, so the little hand spans the whole run; with
-        // HoursPassed 10 it adds -300 degrees.
-        littleHandTween = littleHand.transform.DORotate(new Vector3(0, 0, -30 * HoursPassed), bigHandTween.Duration(), RotateMode.LocalAxisAdd)
+        // The little hand spans the same run; with HoursPassed 10 and MinutesPassed 30 it adds
+        // -315 degrees.
+        littleHandTween = littleHand.transform.DORotate(new Vector3(0, 0, -30 * totalHours), duration, RotateMode.LocalAxisAdd)
             .SetEase(Ease.Linear);
 
         //Join both tweens in a sequence so they play together.
@@ -74,18 +90,9 @@
             // rotation on top.
             sequence.Rewind();
 
-            // Rebuilt so changes to duration or HoursPassed in the inspector take effect.
-            bigHandTween = BigHand.transform.DORotate(new Vector3(0, 0, -360), duration / HoursPassed, RotateMode.LocalAxisAdd)
-                .SetEase(Ease.Linear)
-                .SetLoops(HoursPassed, LoopType.Restart);
-
-
-            littleHandTween = littleHand.transform.DORotate(new Vector3(0, 0, -30 * HoursPassed), bigHandTween.Duration(), RotateMode.LocalAxisAdd)
-                .SetEase(Ease.Linear);
-
-            sequence = DOTween.Sequence();
-            sequence.SetAutoKill(false);
-            sequence.Append(bigHandTween).Join(littleHandTween);
+            // Rebuilt so changes to duration, HoursPassed or MinutesPassed in the inspector take
+            // effect.
+            BuildSequence();
         }
     }
 }
